When a catalog import run ends, the finish message carries one number: the entries of all files added together. Nobody can tell from it which catalogs came in, how many entries each one got, or whether a file broke off halfway.

Give the run an account per catalog. The finish message should list each catalog that was started, with its description and entry count, summed over all its files; the overall total stays as it is. The log should close the run by naming incomplete catalogs, licensed catalogs for which no file was recognized, and the number of rejected files.

The job keeps two entry counters. `count` restarts at 0 for every recognized file, and `totalCount` keeps growing until the run ends, when it goes into the final progress report together with `msgImportCatalogsFileFinish`. The growing number is all that survives the loop over files. As soon as the next file starts, the figure for the previous one is gone.

That is a weak result for a job whose whole purpose is to bring in a set of separate catalogs. A total of 15 reads the same whether two catalogs arrived with 10 and 5 entries or one arrived with 15 and the other never turned up. The second situation is the one somebody wants to notice, and today it can only be reconstructed by reading the log from the top and comparing it with the licensed definitions by hand.

Everything needed for a better answer is already at hand in `DoImport`. Once the alias is resolved, `sid` carries the identifier and the description, and the loop knows exactly when an entry has gone through. So I keep one small result object per catalog, holding the definition, the number of files started, the number completed and the number of entries, and I let `DoImport` update it as it goes.

I drop `totalCount` instead of keeping it beside the new results. Two places counting the same entries can drift apart, and the sum over the results gives the same number. The increment stays where `totalCount++` is now, after `transactionBatchHandler()` and `count++`, so an entry counts under the same condition as before.

The obvious alternative is a plain dictionary from identifier to entry count. It would serve the finish message, but it could not separate a file that ran to its end from one that stopped in the middle. Counting started and completed files separately does that without any exception handling here: `StartedFiles` goes up right after the alias is recognized, and `CompletedFiles` only beside `success = true`. An exception between the two leaves them unequal, and the exception itself travels on as it does today.

I create a result when the first file of a catalog starts, not up front for all definitions. The list then holds the catalogs in the order in which they were first met, which is a natural order for the message. It also means I do not depend on `defaultCatalogServerExportDefintions` staying untouched after it is handed to the optimizer as its worklist. Whether the optimizer alters that list would have to be checked, so for the undelivered catalogs I compare against `taskDict`, the same dictionary that resolves the aliases.

Take a run with a file for catalog A with 10 entries and one for catalog B with 5. Under the present lines the final report carries the bare finish text and 15. Under the new ones it carries the finish text followed by " (A: 10, B: 5)", where A and B stand for the descriptions, and the number is still 15 because it is the sum of both results. The two task figures taken from `lastProgessInfo` are passed exactly as before.

Now take two files for the same catalog A, with 10 and 5 entries. `taskIndex` still moves to 1 and then 2, and `count` still restarts for the second file, so the running progress is unchanged. The lookup finds the existing result the second time, so the message says "A: 15" once, not two separate entries for A. I compare by `InterfaceIdentifier`, since that is what identifies a catalog in this job.

The broken file is the interesting edge. If the import of the fourth entry of B throws, B has one started file, no completed file and 3 entries. Should the inherited file loop swallow the exception and carry on, which is probably so but still has to be checked, the closing log warns that 0 of 1 files were imported completely. If the exception leaves `DoFileImport`, neither the final report nor the new summary is reached, just as the final report is skipped today. The 3 entries may also include some whose transaction was not committed, so the warning speaks of entries processed and does not promise that they are stored.

I thought about marking an incomplete catalog in the finish message as well. That message is a localized text, and a marker would need a new translated word; a symbol or a bare fraction would only puzzle the user. Description and number need no translation, so the message stays with those two and the wording about completeness goes to the log, whose messages are already in English.

Files that cannot be read or whose alias is unknown belong to no catalog, so they get a single counter. Both cases end with `success` still false, and an exception never reaches the return, so one check just before `return success` covers them. Each such file is still logged individually as an error with its name; the closing line only adds how many there were. A run in which no file is recognized keeps the plain finish text, without empty brackets, and a recognized file with no entries shows up with 0, which is worth seeing.

A licensed catalog without a recognized file is logged as information, not as a warning. The job receives a `lastSync` date, so a catalog that has not changed is probably not delivered every time, and its absence is then perfectly normal. The wording says that no file was recognized, because a rejected file might have been meant for that catalog.

The results live in a field for the same reason as the counters: `DoImport` is called per file and the report comes afterwards. They therefore have to be cleared at the start of `DoSyncJob` along with `taskIndex` and `count`, or a second run on the same instance would add to the figures of the first. The existing tests pick this job by its type out of the active sync jobs and expect exactly one; the type and its base class stay, so that selection is unaffected. One thing to look at in the user interface is the width of the message, since many catalogs with long descriptions make it noticeably longer.

A test should pin down the final report for two catalogs with different counts, checking both the text and the total. It should also cover two files for one catalog, a run without any recognized file, where the text must equal the plain finish message, and two runs in a row on one instance, where the second must not contain figures from the first. An entry that throws is worth its own case, because the difference between started and completed files is what the incomplete warning rests on.

@@ -4,13 +4,15 @@
  * inherited DoFileImport, together with an ImportOrderOptimizerCatalog built from the licensed
  * default catalog definitions. DoImport reads one file, finds its catalog by meta alias in
  * taskDict, and feeds each entry to ImportProcessorCatalogs through a generic ImportEntity call
- * closed over that catalog's LocalType. The counters live in fields so that progress can be
- * reported across files and summed in the final message.
+ * closed over that catalog's LocalType. The counters and the results per catalog live in fields
+ * so that progress can be reported across files. At the end of a run the results are listed and
+ * summed in the final message, and the log names incomplete and undelivered catalogs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using System.Reflection;
 
 using MobileClientXT.Applications.ViewTypes;
@@ -60,9 +62,15 @@
         private int count;
 
         /// <summary>
-        /// Entries imported over all files of a run, reported in the finish message of DoSyncJob.
-        /// </summary>
-        private int totalCount;
+        /// One result for every catalog with at least one recognized file in the current run, in
+        /// the order in which the catalogs were first met; reported at the end of DoSyncJob.
+        /// </summary>
+        private List<CatalogImportResult> catalogImportResults;
+
+        /// <summary>
+        /// Files of the current run that could not be loaded or assigned to a catalog.
+        /// </summary>
+        private int rejectedFileCount;
 
         private List<ServerInterfaceDefinition> defaultCatalogServerExportDefintions;
 
@@ -76,6 +84,7 @@
         {
             importProcessorCatalogs = new ImportProcessorCatalogs(container);
             taskDict = new Dictionary<string, ServerInterfaceDefinition>();
+            catalogImportResults = new List<CatalogImportResult>();
 
             defaultCatalogServerExportDefintions = container.GetExportedValue<IConfigurationService>().GetLicenseInfo().GetFachbereichSettings().GetDefaultCatalogServerExportDefintions();
 
@@ -101,7 +110,8 @@
         /// <summary>
         /// Returns true only when the file loads, its katalog, data, data.Items and meta are all
         /// present, and meta.alias is non-empty and matches a key in taskDict; every other case is
-        /// logged as an error and returns false without importing anything.
+        /// logged as an error, counted as a rejected file and returns false without importing
+        /// anything.
         /// </summary>
         private bool DoImport(string importFile, BackgroundWorker b, int fileCount, Action transactionBatchHandler)
         {
@@ -114,10 +124,14 @@
                 if (taskDict.TryGetValue(container.katalog.meta.alias, out ServerInterfaceDefinition sid))
                 {
                     // Example: a run with files for aliases A and B moves taskIndex to 1 and then
-                    // 2; count restarts at 0 for each file while totalCount keeps growing, so 10
-                    // and 5 entries give 15.
+                    // 2; count restarts at 0 for each file while every catalog keeps its own
+                    // result, so 10 and 5 entries are listed separately and summed to 15.
                     taskIndex++;
                     count = 0;
+
+                    // A file that breaks off stays started but never becomes completed.
+                    CatalogImportResult catalogResult = GetCatalogImportResult(sid);
+                    catalogResult.StartedFiles++;
 
                     logger.Info("Processing catalog data for {0} - {1}", sid.InterfaceIdentifier, sid.Description); // nlog logging
 
@@ -140,7 +154,7 @@
                         // MaxItemsPerTransaction to 250 before the run begins.
                         transactionBatchHandler();
                         count++;
-                        totalCount++;
+                        catalogResult.EntryCount++;
 
                         PropagateProgessInfo(b, msgImportCatalogsFileProgress + " '" + sid.Description + "'", count, fileCount, taskIndex);
                     }
@@ -148,6 +162,7 @@
                     // The repository cache is cleared only after a file has been fully imported;
                     // files that fail the checks above leave it untouched.
                     catalogEntryRepository.ClearCache();
+                    catalogResult.CompletedFiles++;
                     success = true;
                 }
                 else
@@ -159,7 +174,93 @@
             {
                 logger.Error("Catalog '{0}' failed to load successfully.", importFile);
             }
+
+            if (!success)
+            {
+                rejectedFileCount++;
+            }
             return success;
+        }
+
+        #endregion
+
+        #region Accounting per catalog
+
+        /// <summary>
+        /// What the current run has imported for one catalog, summed over all of its files.
+        /// </summary>
+        private class CatalogImportResult
+        {
+            public CatalogImportResult(ServerInterfaceDefinition definition)
+            {
+                Definition = definition;
+            }
+
+            public ServerInterfaceDefinition Definition { get; private set; }
+
+            public int StartedFiles { get; set; }
+
+            public int CompletedFiles { get; set; }
+
+            public int EntryCount { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the result of the given catalog and creates it for the catalog's first file.
+        /// </summary>
+        private CatalogImportResult GetCatalogImportResult(ServerInterfaceDefinition sid)
+        {
+            CatalogImportResult catalogResult = catalogImportResults.Find(item => item.Definition.InterfaceIdentifier == sid.InterfaceIdentifier);
+            if (catalogResult == null)
+            {
+                catalogResult = new CatalogImportResult(sid);
+                catalogImportResults.Add(catalogResult);
+            }
+            return catalogResult;
+        }
+
+        /// <summary>
+        /// Appends description and entry count of every started catalog to the finish text; the
+        /// text stays plain when no file was recognized.
+        /// </summary>
+        private string BuildFinishMessage()
+        {
+            if (catalogImportResults.Count == 0)
+            {
+                return msgImportCatalogsFileFinish;
+            }
+
+            var entriesPerCatalog = catalogImportResults.Select(item => item.Definition.Description + ": " + item.EntryCount);
+            return msgImportCatalogsFileFinish + " (" + string.Join(", ", entriesPerCatalog) + ")";
+        }
+
+        private void LogCatalogImportResults()
+        {
+            foreach (CatalogImportResult item in catalogImportResults)
+            {
+                if (item.CompletedFiles == item.StartedFiles)
+                {
+                    logger.Info("Catalog {0} - {1}: {2} entries from {3} file(s).", item.Definition.InterfaceIdentifier, item.Definition.Description, item.EntryCount, item.StartedFiles);
+                }
+                else
+                {
+                    logger.Warn("Catalog {0} - {1} is incomplete: {2} entries processed, {3} of {4} file(s) imported completely.", item.Definition.InterfaceIdentifier, item.Definition.Description, item.EntryCount, item.CompletedFiles, item.StartedFiles);
+                }
+            }
+
+            // Not an error: a catalog does not have to be delivered in every run.
+            List<string> undelivered = taskDict.Keys
+                .Where(identifier => !catalogImportResults.Any(item => item.Definition.InterfaceIdentifier == identifier))
+                .ToList();
+            if (undelivered.Count > 0)
+            {
+                logger.Info("No file was recognized for catalog(s): {0}", string.Join(", ", undelivered));
+            }
+
+            if (rejectedFileCount > 0)
+            {
+                logger.Warn("{0} catalog file(s) were rejected.", rejectedFileCount);
+            }
         }
 
         #endregion
@@ -170,7 +271,8 @@
             // starts.
             taskIndex = 0;
             count = 0;
-            totalCount = 0;
+            catalogImportResults.Clear();
+            rejectedFileCount = 0;
             MaxItemsPerTransaction = 250;
 
             ImportOrderOptimizerCatalog importOptimizer = new ImportOrderOptimizerCatalog();
@@ -182,7 +284,8 @@
             var result = DoFileImport(b, lastSync, DoImport, importOptimizer, "", importProcessorCatalogs);
             // The final report uses the last progress info's TotalTasks both as the task total and
             // as the current task, or 0 for both when no progress was reported.
-            PropagateProgessInfo(b, msgImportCatalogsFileFinish, totalCount, lastProgessInfo != null ? lastProgessInfo.TotalTasks : 0, lastProgessInfo != null ? lastProgessInfo.TotalTasks : 0);
+            PropagateProgessInfo(b, BuildFinishMessage(), catalogImportResults.Sum(item => item.EntryCount), lastProgessInfo != null ? lastProgessInfo.TotalTasks : 0, lastProgessInfo != null ? lastProgessInfo.TotalTasks : 0);
+            LogCatalogImportResults();
 
             return result;
         }
